In the commander soundboard, commanders that share the same display order appear in no defined order relative to each other, so a row's position can't be relied on. List them in a predictable order, by id within a shared display order, so developers can find the commander they want to audition.

OnLoad copies the values of CommanderType.GetCommanderTypes() into a list and sorts it with a comparison that looks only at DisplayOrder. When two commanders have the same DisplayOrder the comparison returns 0, and List.Sort is documented as unstable, so it makes no promise about which comes first. The starting order is no better an anchor: it comes from the Values of what is probably a dictionary keyed by id, and that enumeration order is not something to lean on. The result is that tied rows sit wherever the sort leaves them, and an unrelated change to the commander data could move them.

I want the comparison itself to settle ties. CommanderId is the natural second key, since it identifies a commander and is the value posted with the emotion event. Name would also give a readable order, but it brings in culture-dependent string comparison and two commanders could plausibly share one. A stable sort such as LINQ's OrderBy would only preserve the incoming order, which is the part I don't trust, so it would still need a second key.

Take two commanders with DisplayOrder 1 and ids 12 and 4. Under the present comparison they yield 0, so either 12, 4 or 4, 12 is a legitimate outcome. With the id as second key, comparing 12 to 4 gives a positive number and the list always reads 4, 12. For distinct orders such as 3, 1, 2 the first comparison is non-zero and is returned directly, so those still come out as 1, 2, 3 whatever the ids are.

The id is probably a plain integer, so CompareTo orders it numerically, and I assume ids are unique; only a duplicate id would leave a tie open. The header comment describes the sort as by DisplayOrder alone, so it has to mention the second key as well. A test should load commanders with a shared DisplayOrder in both input orders and expect ascending ids each time, plus a case where a higher id has a lower DisplayOrder and still comes first.

@@ -1,9 +1,10 @@
 /*
  * Lets a developer pick a commander from a list and then trigger commander emotion VO events for
- * that commander. The data source loads the commander types sorted by DisplayOrder. The list
- * binding fills each cell and raises DidSelectCommanderCell when a cell is tapped, and the view
- * controller records that commander. The second list shows CommanderEmotionEvent values, and
- * pressing one posts it with the selected commander's id.
+ * that commander. The data source loads the commander types sorted by DisplayOrder, with
+ * commanders that share a DisplayOrder sorted by CommanderId. The list binding fills each cell and
+ * raises DidSelectCommanderCell when a cell is tapped, and the view controller records that
+ * commander. The second list shows CommanderEmotionEvent values, and pressing one posts it with
+ * the selected commander's id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,10 +53,16 @@
       base.OnLoad();
 
       // Copies the commander types into a list and sorts them ascending by DisplayOrder, e.g.
-      // orders 3, 1, 2 are shown as 1, 2, 3.
+      // orders 3, 1, 2 are shown as 1, 2, 3. List.Sort is not stable, so commanders that share a
+      // DisplayOrder are sorted ascending by CommanderId, e.g. ids 12, 4 are shown as 4, 12.
       _CommanderList = new List<CommanderType>(CommanderType.GetCommanderTypes().Values);
       _CommanderList.Sort((a, b) => {
-        return a.DisplayOrder.CompareTo(b.DisplayOrder);
+        int orderComparison = a.DisplayOrder.CompareTo(b.DisplayOrder);
+        if(orderComparison != 0) {
+          return orderComparison;
+        }
+
+        return a.CommanderId.CompareTo(b.CommanderId);
       });
     }
 
